Changing a TIME training setting and then changing it back leaves the patient with params that look new. If the duration goes from 20 to 30 and back to 20 before anything is saved, the result holds the saved values but has no ID and asks to be saved again, which risks storing duplicates. Going back to the last saved values should give the saved params themselves, with their ID. It should also be possible to drop all unsaved changes in one step. Once params are saved, they become the new point of return. Params never saved should behave as they do today.

The five CloneAndChange methods share one shape. Each returns the same instance when the new value equals the current one, and otherwise builds a copy through the copy constructor with the new value and a fresh, unset ParamID. The comparison only looks at the param the call is made on, so nothing knows whether the resulting combination of values has already been saved.

Take a saved param with TrainDuration 20 and an ID I will call 17. Changing it to 30 gives a second object with an unset ID, which is right. Changing that one back to 20 compares 20 with 30, finds a difference, and builds a third object with 20 and another unset ID. Its settings match the first object exactly, yet NeedsSaving returns true for it because ParamID.IsUnset() is all that method asks.

The cost is more than one redundant save. Results write the ID of their param, so two training runs under identical settings can end up pointing at two different IDs. The settings screen feeds its sliders and toggles through these methods one after another, reassigning its params each time, so a user who moves a slider away and back across separate confirmations can probably reach this state easily.

The missing piece is memory: a changed param does not know where it came from. I give it a private link, changedFrom, to the param it was changed from. The link is null for a param that was not produced by a change, and it is dropped once the param has a real ID of its own. With it, a finished change can look back for the last saved param and hand that object back when all settings agree.

A simpler design stores the last saved param directly in each copy, fixed at the time of the change. That goes wrong when a save completes late. Suppose 20 is saved, 30 is changed from it and sent, and 25 is changed from 30 before the server answers. A fixed reference in the 25 object still names the 20 object, although the 30 object has become the last saved one in the meantime.

So I link to the immediate predecessor and resolve the last saved param at the moment it is needed. FindLastSaved starts at the param itself and follows changedFrom while NeedsSaving is true. In the case above, once the 30 object has its ID, the 25 object finds it first. Setting 30 returns that object, while setting 20 yields a new unsaved param, because 20 is no longer what was saved last.

I only compare with the nearest saved param, not with every ancestor that ever had an ID. Reviving an older one would mean that going from a saved 30 to 20 yields something which claims not to need saving, and the server would probably go on treating 30 as current. The nearest saved param is the only one for which no new save is a safe answer.

SetIDAfterSave therefore gets a second duty. After storing the new ID it clears the link, but only if the param no longer needs saving. The comment on NeedsSaving already says that an unset ID passed in here leaves the param unsaved, and in that case the way back to the earlier saved param must survive. Clearing the link also lets the chain of intermediate objects go once a save succeeds.

For the change methods themselves I replace the object initializers with a pair of private steps. StartChange makes the copy, gives it an unset ID and links it to its source. The method sets its one property, and FinishChange decides between the new param and the saved one. This keeps the ID and link handling in one place, where five initializers would otherwise each have to repeat both. The early return for an unchanged value stays in front, so that case still gives the same instance without any copy.

The comparison covers TrainDuration, StarsPerLevel, WithAnticipationTick, WithVerbalTimeForms and TimeUntilCountdownEnds, the five values these methods can change. It has to cover all five: with duration 30 and stars 7 both changed from a saved 20 and 5, putting only the duration back must still leave an unsaved param. The patient needs no comparison, since the copy constructor copies every field and no change touches it. I keep the method private and do not redefine equality for the class, because callers may rely on reference comparison.

Dropping all changes at once follows from the same lookup, so I expose it as DiscardUnsavedChanges. It returns the last saved param, the param itself if it is already saved, and also the param itself if there is no saved one behind it. That last case matters for a default param that has never been sent: there is nothing to return to, and null would be an unpleasant surprise. Like the CloneAndChange methods, it alters no object.

The public copy constructor promises to copy every field, so it copies the link too, and a plain copy of an unsaved param can still find its way back. StartChange then overwrites both the shared ID and the copied link. The link is private bookkeeping and should not reach the stored JSON; that is probably ensured by the exporter naming its fields explicitly, which I still want to check.

Two limits remain. While a save is in flight, the param being sent still has an unset ID, so going back at that instant returns the older saved param even though the server may be about to record the newer one. This class cannot tell that a save is pending, so whether the saving code keeps the two apart has to be checked there. Callers must also keep the returned param even when it does not need saving. Besides that, a long run of changes without a save keeps its intermediates alive, but they are small objects, and skipping them would bring back the late-save error.

A test should pin the round trip first: from a saved 20, go to 30 and back, and expect the very same object with NeedsSaving false. It should then save the 30 param, go to 20, and expect a new object that needs saving. The late-save case with 25 belongs there too, as does changing two settings and restoring only one. For a never-saved param, 20 to 30 to 20 should still give an unsaved copy, and discarding should return the param it was called on. Finally, passing an unset ID to SetIDAfterSave should leave the way back to the saved param intact.

@@ -2,7 +2,9 @@
  * Holds one patient's TIME training settings and writes them to JSON through a LitJson exporter
  * registered in the static constructor. Params are built with defaults, optionally overridden from
  * server JSON, and are changed only through the CloneAndChange methods, which leave the original
- * untouched. A param needs saving while its ParamID is unset; SetIDAfterSave stores the server's
+ * untouched. A changed param remembers what it was changed from until it is saved, so setting the
+ * saved values again, or discarding the changes, gives the saved param back. A param needs saving
+ * while its ParamID is unset; SetIDAfterSave stores the server's
  * ID. The container's one-argument GetParamForPatient fixes the unused int key at 0.
  */
 using ObdaRo;
@@ -11,6 +13,12 @@
 public class HA_TIME_Param : TrainingParam<int>
 {
     HA_DataID PatientID;
+
+    /// <summary>
+    /// The param this one was changed from, or null if it was not made by a change or has been
+    /// saved since. It may be unsaved itself; FindLastSaved follows these links.
+    /// </summary>
+    HA_TIME_Param changedFrom;
 
     /// <summary>
     /// Public and writable, and read each time defaults are applied, so changing one affects only
@@ -58,8 +66,8 @@
     }
 
     /// <summary>
-    /// Copies every field including ParamID, so the copy shares the same ID object; the
-    /// CloneAndChange initializers replace it afterwards.
+    /// Copies every field including ParamID, so the copy shares the same ID object and the same
+    /// link to an earlier param; StartChange replaces both afterwards.
     /// </summary>
     public HA_TIME_Param(HA_TIME_Param other)
     {
@@ -70,6 +78,7 @@
         WithAnticipationTick = other.WithAnticipationTick;
         WithVerbalTimeForms = other.WithVerbalTimeForms;
         TimeUntilCountdownEnds = other.TimeUntilCountdownEnds;
+        changedFrom = other.changedFrom;
     }
 
     private void SetAllValuesToDefault(HA_Patient aPatient)
@@ -100,7 +109,15 @@
     /// Stays true after SetIDAfterSave if the new ID is itself unset.
     /// </summary>
     public bool NeedsSaving() { return ParamID.IsUnset(); }
-    public void SetIDAfterSave(HA_DataID newID) { ParamID = newID; }
+    /// <summary>
+    /// Makes this param the one that later changes can return to. With an unset ID it stays
+    /// unsaved and keeps its way back to the param saved before it.
+    /// </summary>
+    public void SetIDAfterSave(HA_DataID newID)
+    {
+        ParamID = newID;
+        if (!NeedsSaving()) changedFrom = null;
+    }
 
     public bool IsAssociatedWithPatient(HA_Patient patient, int unused)
     {
@@ -108,39 +125,96 @@
         return patient.patientID == PatientID;
     }
 
-    // Each CloneAndChange returns the same instance when nothing changes, else a copy with an unset
-    // ID, so the changed param is saved as a new one.
+    // Each CloneAndChange returns the same instance when nothing changes, and the last saved param
+    // when the change leads back to its settings. Otherwise it returns a copy with an unset ID, so
+    // the changed param is saved as a new one.
     public HA_TIME_Param CloneAndChangeTrainDuration(int newValue)
     {
         if (TrainDuration == newValue) return this;
-        // The object initializer runs after the copy constructor and may use the private setters
-        // because it is inside the class. Example: changing TrainDuration from 20 to 30 gives a
-        // new object with 30 and an unset ID, while the old one keeps 20 and its saved ID.
-        return new HA_TIME_Param(this) { TrainDuration = newValue, ParamID = new HA_DataID() };
+        // Example: changing TrainDuration from a saved 20 to 30 gives a new object with 30 and an
+        // unset ID, while the old one keeps 20 and its saved ID. Changing the new object back to
+        // 20 before it is saved gives the old one again.
+        HA_TIME_Param changed = StartChange();
+        changed.TrainDuration = newValue;
+        return changed.FinishChange();
     }
 
     public HA_TIME_Param CloneAndChangeStarsPerLevel(int newValue)
     {
         if (StarsPerLevel == newValue) return this;
-        return new HA_TIME_Param(this) { StarsPerLevel = newValue, ParamID = new HA_DataID() };
+        HA_TIME_Param changed = StartChange();
+        changed.StarsPerLevel = newValue;
+        return changed.FinishChange();
     }
 
     public HA_TIME_Param CloneAndChangeWithAnticipationTick(bool newValue)
     {
         if (WithAnticipationTick == newValue) return this;
-        return new HA_TIME_Param(this) { WithAnticipationTick = newValue, ParamID = new HA_DataID() };
+        HA_TIME_Param changed = StartChange();
+        changed.WithAnticipationTick = newValue;
+        return changed.FinishChange();
     }
 
     public HA_TIME_Param CloneAndChangeWithVerbalTimeForms(bool newValue)
     {
         if (WithVerbalTimeForms == newValue) return this;
-        return new HA_TIME_Param(this) { WithVerbalTimeForms = newValue, ParamID = new HA_DataID() };
+        HA_TIME_Param changed = StartChange();
+        changed.WithVerbalTimeForms = newValue;
+        return changed.FinishChange();
     }
 
     public HA_TIME_Param CloneAndChangeTimeUntilCountdownEnds(int newValue)
     {
         if (TimeUntilCountdownEnds == newValue) return this;
-        return new HA_TIME_Param(this) { TimeUntilCountdownEnds = newValue, ParamID = new HA_DataID() };
+        HA_TIME_Param changed = StartChange();
+        changed.TimeUntilCountdownEnds = newValue;
+        return changed.FinishChange();
+    }
+
+    /// <summary>
+    /// Returns the last saved param, without any change made since. A param that is saved already,
+    /// or that has no saved one behind it, is returned itself.
+    /// </summary>
+    public HA_TIME_Param DiscardUnsavedChanges()
+    {
+        HA_TIME_Param lastSaved = FindLastSaved();
+        return lastSaved != null ? lastSaved : this;
+    }
+
+    // An unsaved copy that is linked to this param and still has the same settings.
+    private HA_TIME_Param StartChange()
+    {
+        HA_TIME_Param copy = new HA_TIME_Param(this);
+        copy.ParamID = new HA_DataID();
+        copy.changedFrom = this;
+        return copy;
+    }
+
+    // Called on the copy once its new value is set.
+    private HA_TIME_Param FinishChange()
+    {
+        HA_TIME_Param lastSaved = FindLastSaved();
+        if (lastSaved != null && HasSameSettingsAs(lastSaved)) return lastSaved;
+        return this;
+    }
+
+    // The nearest saved param, starting with this one, or null if there is none. The links are
+    // followed on every call because a param in between may have been saved in the meantime.
+    private HA_TIME_Param FindLastSaved()
+    {
+        HA_TIME_Param candidate = this;
+        while (candidate != null && candidate.NeedsSaving()) candidate = candidate.changedFrom;
+        return candidate;
+    }
+
+    // Compares only what the CloneAndChange methods can change, so neither the ID nor the patient.
+    private bool HasSameSettingsAs(HA_TIME_Param other)
+    {
+        return TrainDuration == other.TrainDuration
+            && StarsPerLevel == other.StarsPerLevel
+            && WithAnticipationTick == other.WithAnticipationTick
+            && WithVerbalTimeForms == other.WithVerbalTimeForms
+            && TimeUntilCountdownEnds == other.TimeUntilCountdownEnds;
     }
 }
 
